When the date of a DiaFestivoDetalle is changed, or the entry is attached to a different DiaFestivo, nothing tells a bound screen or other listener. The month number, month name and year that derive from those values keep showing their old contents until somebody rereads them. Entries should announce when Id, DiaFestivo, Fecha or Motivo changes, and announce the derived views along with their source, through the standard .NET property change mechanism. Reassigning an equal value should stay silent. Serialized data and the values read must stay as they are. A Clave changed on the owner itself is out of scope.

DiaFestivoDetalle has four settable properties, Id, DiaFestivo, Fecha and Motivo, and all four are plain auto-properties. Assigning one stores the value and does nothing else. That would be enough for a passive data carrier, but this class also offers three views computed from those properties: Anio from the owner's Clave, and Mes and MesNombre from Fecha. Reading a view always gives the right answer for that moment. What is missing is any signal that the moment has come to read it again.

Take an entry whose Fecha is 25 December 2024. Mes gives 12. If Fecha is set to 1 January 2025, Mes gives 1 to whoever asks, but a grid cell that has already drawn 12 has no reason to ask. The same happens with the year: the comment on DiaFestivo says Anio reads 0 after deserialization unless the owner is reattached, so attaching an owner whose Clave is 2025 moves Anio from 0 to 2025 without anyone hearing of it. With the new setters, the first assignment announces Fecha, Mes and MesNombre, and the second announces DiaFestivo and Anio.

The standard contract for this is INotifyPropertyChanged, and the .NET binding layers already listen for it, so implementing it on the entry is the natural way. Raising some event of our own would oblige each screen to subscribe and translate. Leaving it to the code that edits the date to refresh the month as well would scatter the knowledge of which view depends on which source, and that knowledge belongs in this class, next to the properties.

An observable collection is no substitute either. It reports entries coming, going or being replaced, not a property changing inside an entry it already holds. Besides, DiaFestivo exposes its Detalle as an IList of DiaFestivoDetalle, so a holder of that list is not even promised collection events. Signalling from the entry works whichever kind of list carries it, and that property needs no change for it.

I want one small private generic method, Asignar, to do the storing and the announcing, with each setter naming the properties it affects. The alternative is to repeat the comparison, the assignment and the raise in four setters, which is longer and makes it easier to forget a dependent view. With the names given side by side, the Fecha setter reads as a statement of the dependency: Fecha, Mes, MesNombre. I pass the names as string literals, which demands nothing of the language version.

The comparison needs some care. Equality of DateTime looks at the ticks and ignores Kind. If the setter returned early on an equal value, assigning midnight on 1 May 2024 as Utc over the same instant marked Unspecified would be dropped, and the entry would keep the old Kind. Today that assignment is stored, and the data contract serializer writes the two kinds differently. So Asignar works out whether the value differs, then always stores it, and uses the comparison only to decide on the announcement. In this example the Utc value is kept and no event is raised.

The same choice protects the owner. The default comparer uses whatever Equals DiaFestivo has. If that class compares by some key, which still has to be checked, swapping in an equal owner is stored as it is today and only the announcement is skipped. The value is stored before any handler runs, so a listener that reads Mes or Anio in response sees the new result. The handler is copied to a local variable first and tested for null, so an entry nobody listens to behaves as a plain carrier.

One limit remains, and I want it written in the header comment. Anio depends on the owner's Clave, and the entry hears of a new owner but not of a Clave changed in place on the owner it already has. Covering that would mean subscribing to DiaFestivo, which probably announces nothing itself, and would bring up questions of releasing the subscription. That is a separate piece of work in another class.

Serialization should not move. The DataMember attributes stay on the same public properties with the same names and types, and the new private fields and the event carry no such attribute, so under the data contract they are not written. The serializer sets the members through their setters on a fresh object, and Asignar relies on nothing a constructor would have prepared. DiaFestivo stays without the attribute, so the owner still does not travel.

A test should record the names raised. Changing Fecha from December to January must give Fecha, Mes and MesNombre in that order, and Mes read inside the handler must already be 1. Attaching an owner must give DiaFestivo and Anio; changing Id or Motivo must give just that one name. Assigning an equal value must give nothing, and the case with a different Kind must show the new Kind kept. A round trip through the data contract serializer should confirm that Id, Fecha and Motivo survive and the owner comes back null.

@@ -2,33 +2,79 @@
  * One dated entry belonging to a DiaFestivo, serialized by data contract with an id, a date and a
  * reason. Three read-only views derive from it: the year from the owner's Clave, and the month
  * number and month name from Fecha. Each view falls back to 0 or to empty text when its source is
- * missing, and their setters discard assigned values.
+ * missing, and their setters discard assigned values. A change of Id, DiaFestivo, Fecha or Motivo
+ * raises PropertyChanged for that property and for the views derived from it. A Clave changed in
+ * place on the owner raises nothing here.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace KioskoSuperNOMINA.Core
 {
     [System.Runtime.Serialization.DataContractAttribute]
-    public class DiaFestivoDetalle
+    public class DiaFestivoDetalle : INotifyPropertyChanged
     {
+        private int _id;
+        private DiaFestivo _diaFestivo;
+        private DateTime _fecha;
+        private string _motivo;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DiaFestivoDetalle()
         {
         }
        
         [System.Runtime.Serialization.DataMemberAttribute]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this._id; }
+            set { this.Asignar(ref this._id, value, "Id"); }
+        }
        
         /// <summary>
         /// This property has no data member attribute, so the owner does not travel with the
         /// serialized entry, and Anio reads 0 after deserialization unless the owner is reattached.
         /// </summary>
-        public DiaFestivo DiaFestivo { get; set; }
+        public DiaFestivo DiaFestivo
+        {
+            get { return this._diaFestivo; }
+            set { this.Asignar(ref this._diaFestivo, value, "DiaFestivo", "Anio"); }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute]
-        public DateTime Fecha { get; set; }
+        public DateTime Fecha
+        {
+            get { return this._fecha; }
+            set { this.Asignar(ref this._fecha, value, "Fecha", "Mes", "MesNombre"); }
+        }
        
         [System.Runtime.Serialization.DataMemberAttribute]
-        public string Motivo { get; set; }
+        public string Motivo
+        {
+            get { return this._motivo; }
+            set { this.Asignar(ref this._motivo, value, "Motivo"); }
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, announces the given properties.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+        {
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+            // The value is stored even when it is equal: two dates with the same ticks can still
+            // differ in Kind.
+            campo = valor;
+            PropertyChangedEventHandler manejador = this.PropertyChanged;
+            if (cambio && manejador != null)
+            {
+                foreach (string propiedad in propiedades)
+                {
+                    manejador(this, new PropertyChangedEventArgs(propiedad));
+                }
+            }
+        }
 
         /// <summary>
         /// The year comes from the owner's Clave, not from Fecha.
